A level counts as played even when the player never gets to play it. If the player is sent back to the map while the level is still being initialized, the level has by then been marked as played in the progress, a gameplay "Start" event has been logged, and a screen view has been logged for a gameplay screen that gives way to the map. This distorts both progress and statistics. These three records should be made only when the session really goes on to gameplay. It is fine if they then come a few frames later than today.

Once the level has loaded, Update does the gameplay setup on its first frame and only five frames later decides where to go: to Gameplay, or to the map if ForcePlayerToMap arrived meanwhile. The setup contains three statements that are not setup at all. It logs the "Start" event in the Gameplay category, calls MarkLevelAsPlayed on the progress, and logs a screen view, either "Tutorial" or "Gameplay:" followed by the level name. All three claim that the player is playing, at a point where that is not yet settled.

The cause is therefore one of timing. The facts are recorded before the decision they depend on. The teardown behind the forced return removes the replay birds and the active bird and unloads the level, but a sent analytics event cannot be taken back, and nothing I can see in that teardown's description suggests that the played mark is undone either. The level ends up looking played after a visit that consisted of a loading screen.

Take a racing level named "Lagoon" where the request for the map arrives while the level is still loading. Today the first Update after loading logs "Start", marks Lagoon as played and logs the screen "Gameplay:Lagoon"; five frames later the state tears the level down and fades to the map. With the records moved behind the decision, the same sequence returns from the forced branch first, so none of the three calls happens. If no request arrives, the same three calls run with the same arguments, just before the transition to Gameplay is returned.

The obvious smaller fix is to wrap the three calls in a check of the forced flag where they stand now. That handles a request that came in during loading, but not one that arrives in the frames between the setup and the decision: the flag would still be false on the first frame, the level would be recorded, and the player would still land on the map. Placing the calls after the forced return covers both cases without a second check, because reaching that point already means gameplay follows. It also runs once per successful initialization, since the method returns a transition right there.

I also consider skipping the whole setup when the request is already latched. I decide against it, because the teardown kills replay birds and destroys the active bird, and it probably relies on the setup having created them. Leaving the setup in place keeps the forced path working as it does now, apart from the false records.

The braking tutorial handling that follows the played mark stays where it is. It is tied to how the bird behaves, and the gameplay view shown later in the setup may well read that state, so delaying it could change what the player sees. The played mark is less delicate, but it is worth checking that nothing in the gameplay view or in the remaining setup reads it in the few frames before the handover; I expect not, but I infer that rather than know it.

Within the group I keep the present order: event, played mark, screen view. The level identifier comes from the same session parameters the setup uses, so the values match. The tutorial distinction for the screen name moves along unchanged. The description at the top of the file says what happens five frames after loading, so it should also say that the level is reported as played only on the way to gameplay. StateManager constructs this state with the reference helper, the session parameters and the session, and that constructor is not affected.

A test should pin down three sequences. With no request, the level is marked as played exactly once, and only by the Update that returns the Gameplay transition. With a request before the level has loaded, the Map transition comes back and the level is not marked. With a request after the first post-load Update but before the decision, the result is the same; that last case is the one that separates this approach from a simple check in the setup.

@@ -3,8 +3,9 @@
  * stunt restart and can show the loading indicator. After the fade-in, the previous level is
  * unloaded and the new one starts loading with LevelLoaded as its callback. Once that callback has
  * run, Update finalizes the gameplay setup on its first frame and advances the progress bar on
- * each frame. Five frames later it either transitions to Gameplay or, if ForcePlayerToMap arrived
- * meanwhile, tears everything down and goes to the map. It also sets the fast-initialization flag
+ * each frame. Five frames later it either reports the level as played and transitions to Gameplay
+ * or, if ForcePlayerToMap arrived meanwhile, tears everything down and goes to the map without
+ * reporting the level as played. It also sets the fast-initialization flag
  * that later transitions read.
  */
 #region
@@ -165,6 +166,9 @@
                         return ForcePlayerToMap();
                     }
 
+                    // Only now is it certain that the player gets to play the level.
+                    ReportLevelAsPlayed();
+
                     // With fast initialization the gameplay fades in from black only; otherwise
                     // the usual fade out and in is used.
                     return fastInit ? Transition.FadeIn(StateId.Gameplay, Color.black) : Transition.FadeOutAndIn(StateId.Gameplay);
@@ -213,10 +217,6 @@
             SingletonManager.LevelManager.StartCoroutine(EveryplayWrapper.StartGame());
 
             LevelIdentifier newLevelIdentifier = sessionParameters.levelIdentifier;
-
-            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Gameplay, "Start");
-
-            SingletonManager.Progress.MarkLevelAsPlayed(newLevelIdentifier);
 
             // Until the braking tutorial has started, it is marked as started on non-tutorial
             // levels, or on challenge levels with an index of 7 or more. && binds tighter than ||,
@@ -268,15 +268,6 @@
                     break;
             }
 
-            if (newLevelIdentifier.levelType == LevelType.Tutorial)
-            {
-                GoogleAnalyticsHelper.LogScreen("Tutorial");
-            }
-            else
-            {
-                GoogleAnalyticsHelper.LogScreen("Gameplay:" + newLevelIdentifier.levelName);
-            }
-
             menuManager.ShowView(MenuManager.View.Gameplay);
             EveryplayWrapper.ResumeGame();
 
@@ -286,6 +277,28 @@
 
             // A full garbage collection runs as the last setup step, before gameplay starts.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Logs the start of the level and marks it as played. Called only when the state is about
+        /// to transition to Gameplay, so a forced return to the map leaves no trace of a play.
+        /// </summary>
+        private void ReportLevelAsPlayed()
+        {
+            LevelIdentifier levelIdentifier = sessionParameters.levelIdentifier;
+
+            GoogleAnalyticsHelper.LogEvent(GoogleAnalyticsCategory.Gameplay, "Start");
+
+            SingletonManager.Progress.MarkLevelAsPlayed(levelIdentifier);
+
+            if (levelIdentifier.levelType == LevelType.Tutorial)
+            {
+                GoogleAnalyticsHelper.LogScreen("Tutorial");
+            }
+            else
+            {
+                GoogleAnalyticsHelper.LogScreen("Gameplay:" + levelIdentifier.levelName);
+            }
         }
 
         private Transition ForcePlayerToMap()
